The federal unemployment check lets any row through when its state is absent from the IRS's published credit reduction rates for the year. A company can enter a rate, or a credit reduction amount, for a state that has none, and the filing passes with a wrong figure. Once rates are out for the year, such a row should block the filing. The error should name the state, company, year and entered figure, and a wrong rate should be distinguishable from a stray amount. Rows with zero for both should still pass, as should every such row while no rates are out.

The check looks up each row's state with SingleOrDefault over the rates the service returns for the year. A state that is not in that list gives null, and the comment beside the lookup says plainly what follows: such rows pass. The exact comparison that raises blocker 3006 only means something when there is a published rate to compare with, so a state without one is never questioned, whatever has been entered for it.

That is the wrong way round for this form. A state missing from a published list is one with no credit reduction, so the right figure for it is zero. A non-zero entry there is at least as suspicious as a rate that differs slightly from the published one, yet the slight difference blocks and the invented rate does not. The row's rate and its credit reduction are both already read into decimals just above the lookup, so everything needed to judge the row is at hand.

Take a year whose published list holds only CA at 0.009, and a company row for TX with a ReductionRate of 0.006 and a CreditReduction of 42.00. Today the lookup for TX gives null and the row passes. With the new check, the list is not empty and the entered rate is not zero, so the row raises blocker 3007 on the ReductionRate field, with TX, the company, 0.006 and the year in the message. If the same row has a rate of 0 and still carries 42.00, it passes today and raises blocker 3008 on the CreditReduction field afterwards. With zero in both fields it passes before and after.

The case that needs care is a year for which nothing has been published. I take an empty list to mean that, and it is probably what the service returns before the rates come out, though this still has to be checked against the service. Judging rows against an empty list would block every company with a non-zero entry simply because the figures are not known yet. So the new check runs only when the list has at least one entry, and otherwise those rows pass as they do now. I write that reading of an empty list next to the fetch, since the rule depends on it.

One alternative is to treat a missing state as a published rate of zero and let the existing comparison handle it. That is shorter, but 3006 tells the user what the published rate by the IRS is, and for such a state there is no published rate to quote. It would also never look at the amount, so a row with a zero rate and a leftover 42.00 would still pass. A separate small method, CheckStateWithoutPublishedRate, keeps the two situations apart and lets each message say what is actually wrong.

Inside that method I report at most one error per row. When the rate is non-zero the amount most likely follows from it, so a second blocker would only repeat the first; the amount is looked at only when the rate is zero. Both comparisons are against 0m, and decimal equality ignores scale, so 0.000 counts as zero. A negative amount counts as an entry as well, because the test is for inequality and not for being greater than zero.

I keep the test for an empty list after the lookup, inside the loop, and do not work it out right after the fetch. A null list already makes SingleOrDefault throw at that point, and a provider without companies never reaches it. Calling Any on the list up front would add a new failure for that second case. The lookup itself stays the same, so a list that names a state twice still throws there.

One consequence goes beyond plainly wrong states. The lookup compares State by exact string equality, so a row entered as "ca" does not match a published "CA". Such a row passes today and is reported as having no published rate once the list is filled, if it carries a figure. I think that is acceptable, because its rate was never really being compared, and the message shows the state as entered. Loosening the match would be a different decision. The codes 3007 and 3008 continue from 3006; whether another validator already uses them still has to be checked.

Tests should pin down the TX row with a rate, the TX row with only an amount, and the TX row with zeros, all against a list holding only CA, expecting 3007, 3008 and nothing. The first two should be repeated with an empty list and expect no error. A CA row at 0.006 against 0.009 should still give exactly one 3006, which shows that the new check stays out of the way when a published rate exists.

@@ -4,6 +4,8 @@
  * with atlas type "Unemployment" in jurisdiction "US". Validate takes the year from
  * reportingPeriodEnd and hands its own error list to the private check, which appends to it. The
  * check covers every company in the data provider, not only the one named by companyID.
+ * Once rates are out for the year, a state that is not among them may carry neither a reduction
+ * rate nor a credit reduction; a row that does is reported as a blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,13 @@
         /// <summary>
         /// Compares the states' credit reduction rates entered in AP and reported by the IRS at
         ///  https://www.irs.gov/businesses/small-businesses-self-employed/let-these-states-know-about-unemployment-rate-changes
+        ///  and reports rates or amounts entered for a state that has no published rate, provided that
+        ///  any rates are out for the year.
         ///  </summary>
         private static void CheckForm940StateCreditReductionRates(int year, IDataProvider dataProvider, List<EFPError> preBuildValidationErrors)
         {
             // The published rates are fetched once per call and reused for every company and row.
+            // An empty list is taken to mean that no rates are out for the year yet.
             var reductionRates = EFPCommon.EFPWebService.Client.Get940StateCreditReductionRates(year);
             foreach (var company in dataProvider.Companies)
             {
@@ -68,8 +73,15 @@
                         var creditReduction = (decimal)stateReductionRate["CreditReduction"];
 
                         // SingleOrDefault yields null for a state absent from the published list,
-                        // so such rows pass, and it throws if the list names the state twice.
+                        // and it throws if the list names the state twice.
                         var rate = reductionRates.SingleOrDefault(r => r.State == state);
+
+                        // A state absent from a filled list has no credit reduction, so its row must
+                        // not carry one. While the list is empty there is nothing to judge the row by.
+                        if (rate == null && reductionRates.Any())
+                        {
+                            CheckStateWithoutPublishedRate(year, state, fifteenthRate, creditReduction, companyID, companyName, preBuildValidationErrors);
+                        }
 
                         // The comparison is exact decimal equality: an entered 0.006 against a
                         // published 0.0060 passes, but 0.006 against 0.009 raises blocker 3006.
@@ -83,5 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports the figures entered for a state that the IRS published no credit reduction rate for.
+        /// A row raises at most one error: the amount is only looked at when the rate is zero,
+        /// because otherwise it most likely follows from the wrong rate.
+        /// </summary>
+        private static void CheckStateWithoutPublishedRate(int year, string state, decimal reductionRate, decimal creditReduction,
+            string companyID, string companyName, List<EFPError> preBuildValidationErrors)
+        {
+            if (reductionRate != 0m)
+            {
+                var error = new EFPError($"The {state} state credit reduction rate for company {companyID} was {reductionRate} but the IRS published no credit reduction rate for {state} for {year}.", EFPErrorType.Error, EFPErrorSeverity.Blocker, companyID, null, companyName, "ReductionRate", null, 3007, null);
+                preBuildValidationErrors.Add(error);
+            }
+            else if (creditReduction != 0m)
+            {
+                var error = new EFPError($"The {state} state credit reduction for company {companyID} was {creditReduction} but the IRS published no credit reduction rate for {state} for {year}.", EFPErrorType.Error, EFPErrorSeverity.Blocker, companyID, null, companyName, "CreditReduction", null, 3008, null);
+                preBuildValidationErrors.Add(error);
+            }
+        }
+
     }
 }
